JNSAW states the same rules in several places. Both constructors repeat the null checks and the field setup, and they differ only in how many slots they reserve. Contains and IndexOf each scan the slots with their own copy of the rule that an empty slot never matches. A change to either rule has to be made twice, and the copies can drift apart without anyone noticing.

Each rule should be stated once in the class. Callers should notice nothing: slot counts, lookup results, ignored sets for unknown tables and the ArgumentNullException for null arguments all stay as they are.

The class has two small pieces of logic that are each written twice. The first is construction: both constructors test their two arguments for null, throw a bare ArgumentNullException, store ParentRow and allocate _mChildTables. The only real difference is the array length, which is 1 for a single GridEXTable and tables.Count for a GridEXChildTableCollection. The second is the search by table: Contains walks the slots with foreach, while IndexOf walks them with an index, and both apply the same test for a non-null slot whose Table equals the argument.

Nothing is wrong with the results today. The weakness is that the match rule is a decision, namely that empty slots are skipped and Table is compared with ==, and it lives in two loops. If someone adjusts it in IndexOf alone, Contains can say true for a table that the table indexer then reads as null. Having Contains ask IndexOf whether the result differs from -1 makes that disagreement impossible.

For the search, IndexOf is the right survivor because it returns more than Contains does, and the table indexer already calls it in both accessors. Going the other way would not work, since a bool cannot give back a position. I also keep the plain loop instead of switching to a library search with a delegate, because the loop is short and matches the style of the file. Inside it I read the slot into a local once, where the present condition indexes the array twice for the same entry.

For the constructors I chain both to a private one that takes the parent row and a slot count. The awkward part is that tables.Count cannot be evaluated on a null collection, and the argument of a this(...) call runs before any constructor body. So each constructor passes -1 when its second argument is null, and the private constructor rejects a negative count with the same exception as a null parentRow. I considered a static helper that only does the null checks, but it would leave the two assignments duplicated. The -1 needs a comment, because a reader would otherwise wonder why a negative size is reported as a null argument.

Take a row with three child tables. Today the collection constructor allocates new JNSBY[3], and Count is 3 with every slot null. Under the new lines tables.Count gives 3, the private constructor receives slotCount 3 and allocates the same array. With a null collection, the present check throws ArgumentNullException before reading Count. The new expression yields -1 without touching Count, and the check slotCount < 0 throws the same parameterless exception. An empty collection gives 0, which is not negative, so it still produces a zero-length array.

One ordering detail does shift. When parentRow is null but tables is not, the present code throws before it reads tables.Count, and the new code reads Count first and then throws. That only matters if the Count getter has a side effect or can fail, which is very unlikely for a collection property, so I accept it. The exception that the caller gets is the same.

For the lookup, suppose the slots are null, an entry for table A and an entry for table B. Contains(B) today skips the null, fails on A, matches on the third slot and returns true. Under the new lines IndexOf(B) returns 2, and 2 != -1 is true. For a table C that has no entry, the present loop falls through to false, while IndexOf(C) returns -1 and the comparison gives false. With all slots empty, both versions answer false for every argument, including a null table.

The table indexer can shed some branching at the same time. The getter becomes a single conditional that returns the slot or null, and the setter assigns only when an index was found. Writing B's slot still goes to index 2 in the example above, and setting an entry for C still does nothing. The public signatures stay as they are, so callers need no change, and the new constructor is private, so it cannot take part in overload resolution outside the class.

The comments need a little care. The existing summary on the single-table constructor stays true, because the table is still only null-checked and one slot is still reserved. I extend the summary of IndexOf to say that Contains and the table indexer depend on it, so that the next person who touches the match rule knows how far it reaches. Contains gets a short summary stating that empty slots never match.

A test should pin down the behaviour rather than the structure. It should check that each constructor throws ArgumentNullException for either null argument, that Count is 1 for a single table and equals the collection size otherwise, and that an empty collection gives 0. It should also check that Contains and IndexOf agree for a table behind an empty slot and for an unknown one, and that a set through an unknown table leaves every slot untouched.

@@ -19,11 +19,8 @@
     /// The table argument is only null-checked; one slot is reserved whatever it is.
     /// </summary>
     public JNSAW(JNSBG parentRow, GridEXTable table)
+      : this(parentRow, table != null ? 1 : -1)
     {
-      if (parentRow == null || table == null)
-        throw new ArgumentNullException();
-      this.ParentRow = parentRow;
-      this._mChildTables = new JNSBY[1];
     }
 
     /// <summary>
@@ -31,11 +28,20 @@
     /// Count 3 before any entry is loaded.
     /// </summary>
     internal JNSAW(JNSBG parentRow, GridEXChildTableCollection tables)
+      : this(parentRow, tables != null ? tables.Count : -1)
     {
-      if (parentRow == null || tables == null)
+    }
+
+    /// <summary>
+    /// Shared setup of the other constructors. They pass a slotCount of -1 when their table
+    /// argument is null, so a negative count is rejected in the same way as a null parentRow.
+    /// </summary>
+    private JNSAW(JNSBG parentRow, int slotCount)
+    {
+      if (parentRow == null || slotCount < 0)
         throw new ArgumentNullException();
       this.ParentRow = parentRow;
-      this._mChildTables = new JNSBY[tables.Count];
+      this._mChildTables = new JNSBY[slotCount];
     }
 
     public JNSBY this[int index]
@@ -57,17 +63,14 @@
     {
       get
       {
-        int num = this.IndexOf(table);
-        if (num == -1)
-          return (JNSBY) null;
-        return this._mChildTables[num];
+        int index = this.IndexOf(table);
+        return index != -1 ? this[index] : null;
       }
       set
       {
         int index = this.IndexOf(table);
-        if (index == -1)
-          return;
-        this[index] = value;
+        if (index != -1)
+          this[index] = value;
       }
     }
 
@@ -116,24 +119,24 @@
       }
     }
 
+    /// <summary>
+    /// True if a filled slot belongs to the table; empty slots never match.
+    /// </summary>
     public bool Contains(GridEXTable table)
     {
-      foreach (JNSBY jnsby in this._mChildTables)
-      {
-        if (jnsby != null && jnsby.Table == table)
-          return true;
-      }
-      return false;
+      return this.IndexOf(table) != -1;
     }
 
     /// <summary>
     /// Linear scan that skips empty slots and returns the first match, or -1 if there is none.
+    /// Contains and the table indexer rely on it, so the match rule is stated only here.
     /// </summary>
     public int IndexOf(GridEXTable table)
     {
       for (int index = 0; index < this._mChildTables.Length; ++index)
       {
-        if (this._mChildTables[index] != null && this._mChildTables[index].Table == table)
+        JNSBY jnsby = this._mChildTables[index];
+        if (jnsby != null && jnsby.Table == table)
           return index;
       }
       return -1;
